Some entries in the cms.info.lockdown.all.except setting are accepted but never take effect. An entry with a space after the semicolon, as in "oe.client-42; oe.case-7", leaves case 7 locked. So does an entry that gives the ID of a particular client or case model instead of oe.client or oe.case. The administrator has listed the record, yet users still find it locked, with no hint why. Such entries should release the record they name, with all client models treated alike and all case models treated alike. Settings that work today must keep working, and lockdown must switch on and off exactly as it does now.

The check in IsLockedDown is an exact string comparison. It replaces the model ID of the record with oe.client or oe.case, formats that together with the id as "{0}-{1}", and asks whether _lockdownAllExceptInfos contains the result. The record side therefore always arrives in one tidy generic form, while the entries are held exactly as somebody typed them into the setting. Nothing brings the two sides together.

Two natural ways of writing an entry fall through that gap. The first is spacing. With the setting "oe.client-42; oe.case-7", splitting on the semicolon gives a second entry that starts with a space. For case 7 the present code builds "oe.case-7", finds only " oe.case-7" in the list, and IsLockedDown returns true although the case is listed.

The second is the model ID. Suppose a client model has the ID "client.person" and the setting is "client.person-42". A call with "client.person" and 42 has its model ID rewritten to oe.client, so the key is "oe.client-42". The list holds "client.person-42", and the answer is again true. No call can ever match that entry, because a record of that model never keeps its own ID as far as the comparison. The existing comment says that types of clients and types of cases are not to be told apart, so the entry ought to go through the same mapping as the record.

I therefore want one mapping that both sides use. The code in IsLockedDown that turns a model ID and an id into a key becomes GetRecordKey, which returns null for a model that is neither a client nor a case model. IsLockedDown asks it for the record's key, and a small parser, GetSafeListKey, asks it for the key of each entry. If the grouping of models ever changes, entries and records change together.

Trimming the entries alone would be smaller, but it would cure only the spacing and leave model-specific entries dead. Comparing a record against both its own model ID and the generic one would let "client.person-42" match only records of that one model, which is precisely the distinction the comment rules out. Mapping the entry means that "client.person-42" covers id 42 for every client model, just as "oe.client-42" does, and I say so in the comment on the setting.

The timing matters. The mapping needs _clientModelIds and _caseModelIds, and the setting is read before the models are sorted. I leave the order of those two steps alone and build a second list, _safeRecordKeys, once the loop over the models has finished. Doing it in the constructor means each entry is parsed once, and a lookup remains a single Contains call on a list of strings.

I keep the original list because its count decides whether lockdown applies at all. If I replaced it with the converted keys, a setting holding only "oe.client-abc" would end up with an empty list, and lockdown would silently go from on to off. Today that entry splits into two non-empty parts, is kept, and every client and case record is locked. With the raw entries still counted, the result is the same: the parser returns null for it, no key is stored, and client 42 is still locked.

Splitting the entry needs some care with negative ids. "oe.client--5" satisfies the two-part rule once empty parts are discarded, and today it matches a client with id -5, because formatting that id gives the same text. Taking the second part of a plain split would turn it into 5 and release the wrong record. I cut at the first hyphen only, so the remainder is "-5" and the parse keeps the sign. The hyphen is always there, since an entry without one cannot give two parts and is never kept.

int.TryParse with its default style ignores white space around the number, so only the model part needs an explicit Trim. It also reads "042" as 42, so an entry with leading zeros starts to match; that fits the aim, as the number is the same. The case of the model ID still has to match, because the mapping compares strings exactly, and I see no reason to loosen that here.

For callers the signature of IsLockedDown is unchanged. They pass a model ID and an id from a descriptor and, when the answer is true, hold back an action or show the record read-only. A null or unknown model ID still gives false, since the lists are searched with Contains as before. The difference they notice is that a record whose entry was typed with spaces, leading zeros or a specific model ID is no longer locked.

A test should use a stub configuration and a few models. It should pin that "oe.client-42; oe.case-7" releases client 42 and case 7 but not case 8, that "client.person-42" releases id 42 under a different client model and not under a case model, and that "oe.client--5" releases -5 and not 5. It should also pin that an empty setting locks nothing, while "oe.client-abc" on its own still locks every client and case record and leaves other models free. The single instance is built once and then reused, so such tests probably need a way to reset it between cases, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a client or case record is locked down, based on a safe list read once from
- * remote configuration. The single instance, built on first access to Instance, loads that list
- * and sorts data-driven model IDs into client and case models. IsLockedDown maps a model ID to the
- * generic key oe.client or oe.case, then checks whether the key-id pair appears on the safe list.
+ * remote configuration. The single instance, built on first access to Instance, loads that list,
+ * sorts data-driven model IDs into client and case models, and brings each entry to the form used
+ * for lookup. Records and entries share one mapping from a model ID to the generic key oe.client
+ * or oe.case. IsLockedDown then checks whether the key-id pair of a record is on the safe list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
             }
         }
 
+        // The entries as written in the setting. Lockdown is on if there are any.
         private List<string> _lockdownAllExceptInfos = null;
+        // The same entries in lookup form, without those that can match no client or case record.
+        private List<string> _safeRecordKeys = null;
         private List<string> _caseModelIds = null;
         private List<string> _clientModelIds = null;
 
@@ -44,8 +48,10 @@
             _lockdownAllExceptInfos = new List<string>();
 
             IRemoteConfiguration configServer = (IRemoteConfiguration)SessionResolver.Resolve(typeof(IRemoteConfiguration), ConfigurationMgmtSessionName.NAME);
-            // The setting is a ';'-separated list such as oe.client-42;oe.case-7. Only entries
-            // that split on '-' into exactly two non-empty parts are kept, and each is kept once.
+            // The setting is a ';'-separated list such as oe.client-42; oe.case-7. An entry may also
+            // give the ID of one client or case model, which then stands for all client or all case
+            // models. Only entries that split on '-' into exactly two non-empty parts are kept, and
+            // each is kept once.
             string lockdownAllExceptInfos = configServer.GetConfigString("cms.info.lockdown.all.except", string.Empty);
             foreach (string lockdownAllExceptInfo in lockdownAllExceptInfos.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -70,15 +76,38 @@
                     _caseModelIds.Add(model.ID);
                 }
             }
+
+            // Done only now, because the mapping needs the model IDs sorted above.
+            _safeRecordKeys = new List<string>();
+            foreach(string lockdownAllExceptInfo in _lockdownAllExceptInfos)
+            {
+                string key = GetSafeListKey(lockdownAllExceptInfo);
+                if(key != null && !_safeRecordKeys.Contains(key))
+                {
+                    _safeRecordKeys.Add(key);
+                }
+            }
         }
 
         public bool IsLockedDown(string modelId, int id)
         {
-            // An empty safe list turns lockdown off for every record.
+            // An empty safe list turns lockdown off for every record. The entries as written count
+            // here, so an entry that can match no record still keeps lockdown on.
             if(_lockdownAllExceptInfos.Count == 0)
             {
                 return false;
             }
+            // Records of models that are neither client nor case models have no key and are never locked.
+            string key = GetRecordKey(modelId, id);
+            return key != null && !_safeRecordKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the form in which a record is looked up on the safe list, or null if the
+        /// model is neither a client nor a case model.
+        /// </summary>
+        private string GetRecordKey(string modelId, int id)
+        {
             //We don't want to differentiate safe lists between all types of clients or all types of cases.
             if(_clientModelIds.Contains(modelId))
             {
@@ -89,14 +118,29 @@
                 modelId = "oe.case";
             }
 
-            // For example, a record of any client model with id 42 is locked unless oe.client-42
-            // is listed. Records of other models are never locked.
+            // For example, a record of any client model with id 42 has the key oe.client-42.
             if(modelId == "oe.client" || modelId == "oe.case")
             {
-                string key = string.Format("{0}-{1}", modelId, id);
-                return !_lockdownAllExceptInfos.Contains(key);
+                return string.Format("{0}-{1}", modelId, id);
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lookup form of a safe list entry, or null if the entry can match no
+        /// client or case record.
+        /// </summary>
+        private string GetSafeListKey(string lockdownAllExceptInfo)
+        {
+            // Cut at the first '-' only, so that a negative id keeps its sign.
+            int separator = lockdownAllExceptInfo.IndexOf('-');
+            string modelId = lockdownAllExceptInfo.Substring(0, separator).Trim();
+            int id;
+            if(!int.TryParse(lockdownAllExceptInfo.Substring(separator + 1), out id))
+            {
+                return null;
+            }
+            return GetRecordKey(modelId, id);
         }
 
     }
